When a secret key ring holds more than one identity, the signing key is always the first signing-capable key of the first ring. The published fingerprint is always taken from the first key of the own public ring. A client cannot choose which of its identities signs and announces itself, short of rebuilding its ring files. It should be possible to name the identity by part of its user ID, matched without regard to case. The signing key, its private key and the fingerprint should all follow that choice. Callers that name nothing should behave exactly as today.

Today the constructor reads the own keys by position alone. ReadSecretKey walks every ring in the secret bundle and returns the first key whose IsSigningKey is true. ReadPrivateKey repeats the same walk and extracts the private key of that same key with PassPhrase. ReadFingerPrintKey opens the own public ring and returns the fingerprint of the very first key it meets. A secret ring file with two identities, say "Signing Team" followed by "Release Key", therefore always signs as "Signing Team", and nothing a caller passes can change that. The only way to sign as the second identity is to reorder or split the ring files on disk.

The choice the code lacks is which identity is "me". The natural handle for that is the user ID, because that is what people see when they list their keys. The signature code already reads the user IDs of SecretKey.PublicKey, so user IDs are clearly meaningful in this program. I want an optional user ID filter on the constructor. When it is absent, every ring qualifies and the walk is exactly what it is now. When it is present, a ring only qualifies if its master key has a user ID that contains the filter text, ignoring case. Substring matching means a caller can give a name or an e-mail fragment without typing the whole user ID string.

User IDs only live on the master key, so matching has to happen per ring, not per key. A signing subkey has no user IDs of its own, and filtering individual keys would wrongly reject it. Both PgpSecretKeyRing and PgpPublicKeyRing expose the master key through GetPublicKey(). One private helper can therefore take a PgpPublicKey and answer whether the ring matches. All three own-key readers can call it right after entering a ring and skip to the next ring when it says no. Inside a matching ring the existing key-level logic stays untouched. ReadSecretKey and ReadPrivateKey still take the first signing-capable key in key order, and ReadFingerPrintKey still takes the first key, which is the master.

The filter must apply to ReadSecretKey and ReadPrivateKey alike. The constructor comment promises that PrivateKey belongs to SecretKey because both use the same search. If only one of them honoured the filter, the signature generator would pair the public half of one identity with the private half of another. The fingerprint reader should follow too. A client that signs as "Release Key" but advertises the fingerprint of "Signing Team" would be inconsistent. So all three readers get the same ring check, and the FingerPrint documentation changes from "first key in the own public ring" to the first key of the first matching ring.

ReadPublicKey deliberately stays as it is. It reads the peer's ring from clientPublicKeyPath, which is about the recipient and not about the own identity, so a filter meant for "which of my identities" has no business there. Choosing the peer's key by user ID would be a separate option with different semantics.

Like ReadPrivateKey with PassPhrase, the helper reads a property rather than taking a parameter. I therefore store the filter in a new read-only SigningUserId property with a private setter, next to PassPhrase. It has to be set in the constructor before any of the reads run, and I place the assignment beside the PassPhrase one for that reason. The existing remark about FingerPrint being the only property with a public setter stays true. I normalise the argument once: null, empty or whitespace becomes null, and anything else is trimmed. The helper then only tests for null, and " release " and "Release" behave the same.

For compatibility the new constructor parameter is optional and last, defaulting to null. The worker constructs the keys with four positional arguments, and that call keeps compiling and keeps getting the same keys. No existing property changes name or type, and the encryption path that uses PublicKey is untouched.

Error messages need care. Without a filter, the three throws must keep their exact current texts. That includes ReadFingerPrintKey's "Can't find secret key in key ring.", odd as it is, since someone may match on it. With a filter, a failure most likely means the filter matched nothing. So each reader first throws a message naming the user ID when SigningUserId is set, and otherwise falls through to the original throw. It stays ArgumentException in every case, so callers catching that type see no difference.

Some edge cases follow from the loops. A ring can match but contain no signing-capable secret key. The walk then continues to later matching rings before giving up, which mirrors how the unfiltered search already moves on. A filter that matches several rings picks the first in bundle order, the same tie-break as today. The secret ring and the own public ring are matched independently. If they list identities in different orders, the filter still lands on the same identity in both, provided the user IDs agree. The unfiltered version has no such guarantee, which is a small side benefit. A wrong pass phrase still makes ExtractPrivateKey throw and abort the constructor, unchanged.

Take the example. The secret ring holds "Signing Team" with a signing master key, then "Release Key" with a certify-only master and a signing subkey. With no filter, SecretKey is the "Signing Team" master, exactly as now. With "release", the first ring is skipped because none of its user IDs contains that text ignoring case. The second ring matches, its master is not a signing key, and the subkey is returned. PrivateKey is extracted from that same subkey. The fingerprint comes from the "Release Key" master in the public ring: the same uppercase two-digit-per-byte hex string as before, just of a different key. With "nobody" the constructor throws "Can't find secret key for user ID 'nobody' in key ring." from ReadSecretKey before it touches the private key.

Tests should pin down several things. Omitting the argument, or passing whitespace, yields the same SecretKey, PrivateKey key ID and FingerPrint as the four-argument constructor. A filter differing only in case from part of the second identity's user ID selects that identity in all three properties. PrivateKey.KeyId equals SecretKey.KeyId under a filter. An unmatched filter raises ArgumentException with the user ID in its message, while the unfiltered failure messages are byte-for-byte the old ones.

I considered matching on key ID or fingerprint instead of user ID. Those are exact but awkward for people to type, and the signing key ID and the master fingerprint differ for subkey setups, so one value could not drive all three readers cleanly. User ID matching on the master key covers the whole ring with one rule. A key ID option could still be added later without conflicting with this.

@@ -35,6 +35,12 @@
 		/// </summary>
 		public string PassPhrase { get; private set; }
 		/// <summary>
+		/// Optional part of a user ID that selects which own identity signs and supplies the
+		/// fingerprint; matched case-insensitively against the master key's user IDs. Null when
+		/// every ring qualifies.
+		/// </summary>
+		public string SigningUserId { get; private set; }
+		/// <summary>
 		/// Needed to sign the message
 		/// </summary>
 		public PgpSecretKey SecretKey { get; private set; }
@@ -43,15 +49,17 @@
 		/// </summary>
 		public PgpPrivateKey PrivateKey { get; private set; }
 		/// <summary>
-		/// Uppercase hex fingerprint of the first key in the own public ring, which Controller
-		/// appends to its service URL; this is the only property with a public setter.
+		/// Uppercase hex fingerprint of the first key in the first own public ring that matches
+		/// SigningUserId (any ring when it is unset), which Controller appends to its service
+		/// URL; this is the only property with a public setter.
 		/// </summary>
 		public string FingerPrint { get; set; }
 
 		public PGPEncryptionKeys(string publicKeyPath,
 								 string secretKeyPath,
 								 string passPhrase,
-								 string clientPublicKeyPath)
+								 string clientPublicKeyPath,
+								 string signingUserId = null)
 		{
 			// Only the own public ring path is checked here; the other paths fail later, when
 			// File.OpenRead reaches them.
@@ -63,6 +71,9 @@
 			// PassPhrase must be set before ReadPrivateKey runs, because that method reads the
 			// property and takes no pass phrase parameter.
 			this.PassPhrase = passPhrase;
+			// SigningUserId must likewise be set before the own keys are read; a blank value
+			// means no filter.
+			this.SigningUserId = string.IsNullOrWhiteSpace(signingUserId) ? null : signingUserId.Trim();
 
 			// Encryption uses the peer's key from clientPublicKeyPath, while publicKeyPath only
 			// supplies the fingerprint.
@@ -110,14 +121,20 @@
 				PgpSecretKeyRingBundle secretKeyRingBundle = new PgpSecretKeyRingBundle(keyInputStream);
 				foreach (PgpSecretKeyRing secretKeyRing in secretKeyRingBundle.GetKeyRings())
 				{
+					// Rings whose master key carries no matching user ID are skipped.
+					if (!RingMatchesUserId(secretKeyRing.GetPublicKey()))
+						continue;
 					foreach (PgpSecretKey key in secretKeyRing.GetSecretKeys())
 					{
-						// The first signing-capable key wins, in ring order and then key order.
+						// The first signing-capable key of a matching ring wins, in ring order and
+						// then key order.
 						if (key.IsSigningKey)
 							return key;
 					}
 				}
 			}
+			if (SigningUserId != null)
+				throw new ArgumentException("Can't find secret key for user ID '" + SigningUserId + "' in key ring.");
 			throw new ArgumentException("Can't find secret key in key ring.");
 		}
 
@@ -128,6 +145,9 @@
 				PgpSecretKeyRingBundle secretKeyRingBundle = new PgpSecretKeyRingBundle(keyInputStream);
 				foreach (PgpSecretKeyRing secretKeyRing in secretKeyRingBundle.GetKeyRings())
 				{
+					// Same ring filter as ReadSecretKey, so the private key stays paired with it.
+					if (!RingMatchesUserId(secretKeyRing.GetPublicKey()))
+						continue;
 					foreach (PgpSecretKey key in secretKeyRing.GetSecretKeys())
 					{
 						// A wrong pass phrase makes this extraction throw, which aborts the
@@ -137,6 +157,8 @@
 					}
 				}
 			}
+			if (SigningUserId != null)
+				throw new ArgumentException("Can't find private key for user ID '" + SigningUserId + "' in key ring.");
 			throw new ArgumentException("Can't find private key in key ring.");
 		}
 
@@ -147,16 +169,36 @@
 				PgpPublicKeyRingBundle publicKeyRingBundle = new PgpPublicKeyRingBundle(keyInputStream);
 				foreach (PgpPublicKeyRing publicKeyRing in publicKeyRingBundle.GetKeyRings())
 				{
+					if (!RingMatchesUserId(publicKeyRing.GetPublicKey()))
+						continue;
 					foreach (PgpPublicKey pgpPublicKey in publicKeyRing.GetPublicKeys())
 					{
-						// Returns on the first key of the first ring, so only that key's
+						// Returns on the first key of the first matching ring, so only that key's
 						// fingerprint is used. Each byte becomes two uppercase hex digits, so the
 						// bytes 0x0A and 0xFF give "0AFF".
 						return string.Concat(pgpPublicKey.GetFingerprint().Select(item => item.ToString("X2")));
 					}
 				}
 			}
+			if (SigningUserId != null)
+				throw new ArgumentException("Can't find public key for user ID '" + SigningUserId + "' in key ring.");
 			throw new ArgumentException("Can't find secret key in key ring.");
+		}
+
+		/// <summary>
+		/// True when SigningUserId is unset, or when one of the master key's user IDs contains it,
+		/// ignoring case. User IDs live on the master key only, so the whole ring is judged by it.
+		/// </summary>
+		private bool RingMatchesUserId(PgpPublicKey masterKey)
+		{
+			if (SigningUserId == null)
+				return true;
+			foreach (string userId in masterKey.GetUserIds())
+			{
+				if (userId != null && userId.IndexOf(SigningUserId, StringComparison.OrdinalIgnoreCase) >= 0)
+					return true;
+			}
+			return false;
 		}
 
 
